A model can be looked up by its name, but its sheets and state variables can only be asked for by the id it was registered under. A caller who knows just the name gets the model object and has no direct way to learn its id. Let callers go from a model name to its id, and read the code lines of a sheet and the state variables by name too. Names should match as they do today, spaces counting as underscores. An unknown name should give no id and empty results; a missing name should fail as now. Existing lookups must stay unchanged.

A model here has two handles: the id it is registered under and its own `Name`. `GetByName` searches the `models` pairs by name, then keeps only `.Value`, so the id is found and thrown away in the same expression. `GetCodeLines` and `GetStateVariables` take an id, which means the result of a name lookup does not lead into them. The program does hold names in places: it checks `ModelNames` for a match alongside `ModelIds`, and resolves symbols through `GetByName`.

A caller with only a name can still work around this by calling `GetCode` on the model it gets back. That skips the sheet cache that `GetCodeLines` fills through `modelSheetCache.AddRange`, and it makes the caller repeat the projection to `ColumnName.Symbol` for state variables. The other workaround is to walk the ids and compare names, which also means repeating the space handling. The missing piece is small: the key of the pair that the search already finds.

I want one search that returns the whole pair, with `GetByName` taking the value and a new `GetIdByName` taking the key. The guard for a null or empty name and the change from spaces to underscores move into that private search, `FindByName`, so the two lookups cannot drift apart. When nothing matches, `FirstOrDefault` gives a default pair whose key and value are both null, which keeps the null result of `GetByName` and gives the id lookup the same meaning.

The tempting alternative is to let the existing id methods fall back to names. I reject it because an id and a name can be the same text for different models, and a call that finds nothing today would begin to find something. Separate methods with a `ByName` suffix follow the naming already in use and leave the id methods alone. I also considered a second dictionary from name to id, filled at registration. It would go stale if a model's `Name` changes afterwards, which I would have to check, whereas a search over the live models reads the current name just as `GetByName` does.

Take a model registered under the id "Sumo2" with the name "My_model". Today `GetByName("My model")` turns the argument into "My_model" and returns the model, but "Sumo2" is lost. With the new lookup `GetIdByName("My model")` returns "Sumo2", `GetCodeLinesByName("My model", "Components")` gives what `GetCodeLines("Sumo2", "Components")` gives, and `GetStateVariablesByName("My model")` gives the set that `GetStateVariables("Sumo2")` builds.

For a name nobody registered, say "Other", `GetByName` returns null today and still does. The id lookup returns null as well, the code lines come back as `Empty<SumoCode>.Elements`, and the state variables as a new empty set. I check for the null id in both methods so that an unknown name never travels on as an id. An empty string is a different case: the shared search throws the same `GUIFriendlyException` with `Messages.MissingModelInfo`, so all the name lookups report missing model information alike.

Two models may carry the same name under different ids. `GetByName` settles on the first match, and every new method goes through the same search, so the id, the lines and the state variables all belong to the model that `GetByName` returns. Because the code lines are fetched through `GetCodeLines` with the resolved id, they use the same cache entry as a request by id. The caller therefore receives the same kind of list as before, not a private copy, and should treat it with the same care.

Tests should pin the "My model" to "Sumo2" case, agreement between the id and name routes for both lines and state variables, and the null and empty results for "Other". They should also cover the exception for null and empty names in each name lookup, and two models sharing a name, where the id returned must belong to the instance that `GetByName` returns.

@@ -79,11 +79,16 @@
 
 		public SourceCode GetByName(string modelName)
 		{
-			if (String.IsNullOrEmpty(modelName)) throw new GUIFriendlyException(Messages.MissingModelInfo, "@ERROR_SMT_MISSINGMODELINFO", ExceptionSource.ProcessCode);
-			// Spaces are changed to underscores before the compare, so "My model" finds a model
-			// named "My_model".
-			modelName = modelName.Replace(" ", "_");
-			return models.FirstOrDefault(m => m.Value.Name == modelName).Value;
+			return FindByName(modelName).Value;
+		}
+
+		/// <summary>
+		/// Gets the key of the model that <see cref="GetByName"/> returns for the same name.
+		/// </summary>
+		/// <returns>The model id if present, else returns null.</returns>
+		public string GetIdByName(string modelName)
+		{
+			return FindByName(modelName).Key;
 		}
 
 		/// <summary>
@@ -165,6 +170,16 @@
 		}
 
 		/// <summary>
+		/// Same as <see cref="GetCodeLines"/>, but takes the name of the model instead of its id.
+		/// </summary>
+		public IList<SumoCode> GetCodeLinesByName(string modelName, string sheetName)
+		{
+			string modelId = GetIdByName(modelName);
+			if (modelId == null) return Empty<SumoCode>.Elements;
+			return GetCodeLines(modelId, sheetName);
+		}
+
+		/// <summary>
 		/// Retrieves all state variables from a given model.
 		/// </summary>
 		/// <param name="modelId"></param>
@@ -172,6 +187,16 @@
 		public ISet<string> GetStateVariables(string modelId)
 		{
 			return new HashSet<string>(GetCodeLines(modelId, "Components").Select(sv => sv.GetProperty(ColumnName.Symbol)));
+		}
+
+		/// <summary>
+		/// Same as <see cref="GetStateVariables"/>, but takes the name of the model instead of its id.
+		/// </summary>
+		public ISet<string> GetStateVariablesByName(string modelName)
+		{
+			string modelId = GetIdByName(modelName);
+			if (modelId == null) return new HashSet<string>();
+			return GetStateVariables(modelId);
 		}
 
 		public Dictionary<string, List<SumoCode>> GetFunctions()
@@ -187,5 +212,17 @@
 			}
 			return nameToCodeLines;
 		}
+
+		/// <summary>
+		/// Finds the first model with the given name; key and value are null if there is none.
+		/// </summary>
+		private KeyValuePair<string, SourceCode> FindByName(string modelName)
+		{
+			if (String.IsNullOrEmpty(modelName)) throw new GUIFriendlyException(Messages.MissingModelInfo, "@ERROR_SMT_MISSINGMODELINFO", ExceptionSource.ProcessCode);
+			// Spaces are changed to underscores before the compare, so "My model" finds a model
+			// named "My_model".
+			modelName = modelName.Replace(" ", "_");
+			return models.FirstOrDefault(m => m.Value.Name == modelName);
+		}
 	}
 }
